The action gateway spells out the same sequence in all five operations: preview, confirm, run, status and cancel. Each one trims and checks the capability ID, applies policy, looks up the handler, forwards a trimmed request and falls back to notSupported. Any change to that sequence has to be made five times, and one missed copy would let the operations drift apart. The sequence should exist in one place, with each operation stating only what is particular to it. Callers must notice nothing: results, messages, the order of the checks and the requests handlers receive all stay as they are.

The gateway's real job is the order of its checks, and at present that order is written out five times. Preview, Confirm, Run, GetStatus and Cancel each normalize the capability ID, reject an empty one, call ApplyCapabilityPolicy, return any denial, call FindHandler, decide whether to forward the original request or a trimmed copy, call the handler and turn null into a notSupported result. The operations differ in only a few details, and those are hard to spot among the repeated lines.

Those details are few enough to list in a sentence. Confirm needs a preview ID, and GetStatus and Cancel need an action ID. Confirm, Run and Cancel count as executions. Confirm and Run derive approval from the presence of a token, while Cancel always passes false. Beyond that, each operation has its own request type, its own properties to copy and its own handler method.

The cost shows up with the next change to the sequence. A new check between the required fields and policy, say, has to land in five bodies in the same position. If it is missed in one, the code still compiles and the other four still behave, so the gap can go unnoticed. For a class whose purpose is to hold every action to one set of rules, that is the wrong shape.

I put the sequence into one private generic method, Dispatch, and leave each public method to supply its particulars. The type parameter is the request type. The method takes the request, the ID as the caller wrote it, a message for a missing required field or null, the two policy flags, a function that builds a copy with the trimmed ID, and a function that calls the right handler method.

A smaller step would be to pull out only the front half, a helper that returns either a trimmed ID or a failure. Every method would then still have to test that outcome, look up the handler, choose between original and copy, and handle null. The half left behind is just as repetitive, so I prefer to move all of it. Giving the request types a common base would let the ID be read generically, but that reaches into types other code builds, for little gain.

The null-request check stays in each public method. It throws ArgumentNullException with nameof(request), and it has to run before anything reads request.CapabilityId to pass it on. Moving it into Dispatch would be too late, because the argument list would already have dereferenced the null.

The position of the required-field check needs care. Today Confirm tests the preview ID after the capability ID but before policy, so a missing preview ID is reported as an invalid request even for a capability that policy would deny. In the new form the method works out the message while preparing the call, but Dispatch returns it only after the capability ID has passed and before ApplyCapabilityPolicy runs. Computing it early has no effect on what is reported, provided the request properties are plain data, which they probably are.

Take a Confirm call with capability ID "  fire.flow " and a preview ID of a single space. The present lines trim the ID to "fire.flow", find it non-empty, see the blank preview ID and return InvalidRequest with "fire.flow" and "Action preview ID is required." Under the new lines the message is chosen first, Dispatch trims to the same "fire.flow", passes the length check and returns the same InvalidRequest. If the capability ID is also only spaces, both versions return the empty provenance ID with "Action capability ID is required.", because that test still comes first.

Now take Run with "  fire.flow " and a non-blank token, where policy allows the call. Today the comparison with the trimmed ID fails, so the handler receives a new ActionRunRequest carrying "fire.flow", the same token and the same arguments. With Dispatch the same ordinal comparison fails, the copy function builds that same object, and the handler's Run gets it. When the caller writes "fire.flow" exactly, the comparison succeeds and the handler still receives the caller's own instance, which matters to anything that depends on reference identity.

One internal detail does shift. The present code builds the trimmed copy before it knows whether a handler exists, and relies on the null-conditional call to skip the invocation. Dispatch returns NotSupported as soon as FindHandler yields null and builds the copy only when there is someone to give it to. The result is the same, and the call through the delegate needs no null handling of its own. A handler that returns null still becomes NotSupported with the trimmed ID.

Cancel needs a deliberate decision. It counts as an execution and passes no approval, so a registered capability whose decision is RequireApproval always gets approvalRequired from it. That may deserve a discussion of its own, but this change is about structure, so I keep the flags exactly as they are and keep the comment that explains the consequence. With the flags named at each call, the choice is also easier to see.

With a single caller, ApplyCapabilityPolicy can be stricter about its input. Its two flags have default values, which let Preview and GetStatus omit them; now Dispatch always passes both, so the defaults would only hide an omission. It also trims an ID that every caller has already trimmed. Trimming twice gives the same string as trimming once, so removing the second pass changes no lookup, and I state in the summary that the ID must arrive trimmed.

The opening comment of the file says each public method trims the ID and asks for the policy check, which would no longer be true, so I reword it to describe Dispatch. The public signatures are unaffected, and the factory methods that create a gateway from its handlers only construct it, so they need nothing. Lambdas that capture the request add a small allocation per call, which I accept next to the work a handler probably does.

A test should pin the order across all five operations: a blank capability ID wins over a missing field, a missing field wins over a policy denial, and a denial keeps the handler from being called. It should also check that a padded ID reaches the handler trimmed with its other properties intact, that an already clean request arrives as the same instance, and that both a missing handler and a null result give notSupported. Running the same cases against each operation is worthwhile, because a wrong handler method in one of the lambdas is the most likely slip here.

@@ -1,8 +1,10 @@
 /*
  * Routes action requests (preview, confirm, run, status, cancel) to the first registered handler
  * that accepts the capability ID, after a shared set of validation and policy checks. Each public
- * method trims the capability ID and rejects it when empty, then checks its own required fields.
- * It then asks ApplyCapabilityPolicy whether the automation mode, current host and availability
+ * method states only what is particular to it: its required field, whether it is an execution,
+ * whether it carries approval, and which handler method it calls. Dispatch does the rest in one
+ * fixed order. It trims the capability ID and rejects it when empty, reports a missing required
+ * field, then asks ApplyCapabilityPolicy whether the automation mode, current host and availability
  * allow the call. Capabilities missing from the catalogue given to the constructor skip policy
  * entirely. Handlers receive the trimmed ID, and a missing handler or a null result becomes a
  * notSupported result.
@@ -60,35 +62,20 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        // An ID of "  fire.flow " becomes "fire.flow"; null or whitespace becomes empty and is
-        // rejected just below with an empty provenance ID.
-        var capabilityId = NormalizeCapabilityId(request.CapabilityId);
-        if (capabilityId.Length == 0)
-        {
-            return ActionResult.InvalidRequest(string.Empty, "Action capability ID is required.");
-        }
-
         // Preview is not an execution, so the approval step never applies here; only a mode
         // denial, the host check or availability can stop it.
-        var policyDenial = ApplyCapabilityPolicy(capabilityId);
-        if (policyDenial is not null)
-        {
-            return policyDenial;
-        }
-
-        var handler = FindHandler(capabilityId);
-        // The original request object is forwarded when trimming changed nothing; otherwise a copy
-        // carrying the trimmed ID and the same Arguments is built.
-        var normalized = string.Equals(request.CapabilityId, capabilityId, StringComparison.Ordinal)
-            ? request
-            : new ActionPreviewRequest
+        return Dispatch(
+            request,
+            request.CapabilityId,
+            missingFieldMessage: null,
+            isExecution: false,
+            hasApproval: false,
+            capabilityId => new ActionPreviewRequest
             {
                 CapabilityId = capabilityId,
                 Arguments = request.Arguments
-            };
-        var result = handler?.Preview(normalized);
-        // Covers both the case of no matching handler and a handler that returns null.
-        return result ?? ActionResult.NotSupported(capabilityId);
+            },
+            (handler, normalized) => handler.Preview(normalized));
     }
 
     public ActionResult Confirm(ActionConfirmation request)
@@ -96,42 +83,27 @@
         if (request is null)
         {
             throw new ArgumentNullException(nameof(request));
-        }
-
-        var capabilityId = NormalizeCapabilityId(request.CapabilityId);
-        if (capabilityId.Length == 0)
-        {
-            return ActionResult.InvalidRequest(string.Empty, "Action capability ID is required.");
-        }
-
-        // Checked before policy, so a missing preview ID is reported as invalidRequest even for a
-        // capability the policy would deny.
-        if (string.IsNullOrWhiteSpace(request.PreviewId))
-        {
-            return ActionResult.InvalidRequest(capabilityId, "Action preview ID is required.");
         }
 
         // Only the presence of a non-blank token counts as approval here; the gateway does not
         // check the token's value.
         var hasApproval = !string.IsNullOrWhiteSpace(request.ConfirmationToken);
-        var policyDenial = ApplyCapabilityPolicy(capabilityId, isExecution: true, hasApproval);
-        if (policyDenial is not null)
-        {
-            return policyDenial;
-        }
-
-        var handler = FindHandler(capabilityId);
-        var normalized = string.Equals(request.CapabilityId, capabilityId, StringComparison.Ordinal)
-            ? request
-            : new ActionConfirmation
+        return Dispatch(
+            request,
+            request.CapabilityId,
+            missingFieldMessage: string.IsNullOrWhiteSpace(request.PreviewId)
+                ? "Action preview ID is required."
+                : null,
+            isExecution: true,
+            hasApproval,
+            capabilityId => new ActionConfirmation
             {
                 CapabilityId = capabilityId,
                 PreviewId = request.PreviewId,
                 ConfirmationToken = request.ConfirmationToken,
                 Arguments = request.Arguments
-            };
-        var result = handler?.Confirm(normalized);
-        return result ?? ActionResult.NotSupported(capabilityId);
+            },
+            (handler, normalized) => handler.Confirm(normalized));
     }
 
     public ActionResult Run(ActionRunRequest request)
@@ -139,34 +111,24 @@
         if (request is null)
         {
             throw new ArgumentNullException(nameof(request));
-        }
-
-        var capabilityId = NormalizeCapabilityId(request.CapabilityId);
-        if (capabilityId.Length == 0)
-        {
-            return ActionResult.InvalidRequest(string.Empty, "Action capability ID is required.");
         }
 
         // Run needs no preview ID; when the decision is RequireApproval, a call without a token is
         // stopped with approvalRequired.
         var hasApproval = !string.IsNullOrWhiteSpace(request.ConfirmationToken);
-        var policyDenial = ApplyCapabilityPolicy(capabilityId, isExecution: true, hasApproval);
-        if (policyDenial is not null)
-        {
-            return policyDenial;
-        }
-
-        var handler = FindHandler(capabilityId);
-        var normalized = string.Equals(request.CapabilityId, capabilityId, StringComparison.Ordinal)
-            ? request
-            : new ActionRunRequest
+        return Dispatch(
+            request,
+            request.CapabilityId,
+            missingFieldMessage: null,
+            isExecution: true,
+            hasApproval,
+            capabilityId => new ActionRunRequest
             {
                 CapabilityId = capabilityId,
                 ConfirmationToken = request.ConfirmationToken,
                 Arguments = request.Arguments
-            };
-        var result = handler?.Run(normalized);
-        return result ?? ActionResult.NotSupported(capabilityId);
+            },
+            (handler, normalized) => handler.Run(normalized));
     }
 
     public ActionResult GetStatus(ActionStatusRequest request)
@@ -176,35 +138,21 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        var capabilityId = NormalizeCapabilityId(request.CapabilityId);
-        if (capabilityId.Length == 0)
-        {
-            return ActionResult.InvalidRequest(string.Empty, "Action capability ID is required.");
-        }
-
-        // The action ID is required before policy is consulted.
-        if (string.IsNullOrWhiteSpace(request.ActionId))
-        {
-            return ActionResult.InvalidRequest(capabilityId, "Action ID is required.");
-        }
-
         // Non-execution check, so reading status never needs approval.
-        var policyDenial = ApplyCapabilityPolicy(capabilityId);
-        if (policyDenial is not null)
-        {
-            return policyDenial;
-        }
-
-        var handler = FindHandler(capabilityId);
-        var normalized = string.Equals(request.CapabilityId, capabilityId, StringComparison.Ordinal)
-            ? request
-            : new ActionStatusRequest
+        return Dispatch(
+            request,
+            request.CapabilityId,
+            missingFieldMessage: string.IsNullOrWhiteSpace(request.ActionId)
+                ? "Action ID is required."
+                : null,
+            isExecution: false,
+            hasApproval: false,
+            capabilityId => new ActionStatusRequest
             {
                 CapabilityId = capabilityId,
                 ActionId = request.ActionId
-            };
-        var result = handler?.GetStatus(normalized);
-        return result ?? ActionResult.NotSupported(capabilityId);
+            },
+            (handler, normalized) => handler.GetStatus(normalized));
     }
 
     public ActionResult Cancel(ActionCancelRequest request)
@@ -212,37 +160,24 @@
         if (request is null)
         {
             throw new ArgumentNullException(nameof(request));
-        }
-
-        var capabilityId = NormalizeCapabilityId(request.CapabilityId);
-        if (capabilityId.Length == 0)
-        {
-            return ActionResult.InvalidRequest(string.Empty, "Action capability ID is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(request.ActionId))
-        {
-            return ActionResult.InvalidRequest(capabilityId, "Action ID is required.");
         }
 
         // Cancel counts as execution but never carries approval, so a registered capability whose
         // decision is RequireApproval always gets approvalRequired here.
-        var policyDenial = ApplyCapabilityPolicy(capabilityId, isExecution: true, hasApproval: false);
-        if (policyDenial is not null)
-        {
-            return policyDenial;
-        }
-
-        var handler = FindHandler(capabilityId);
-        var normalized = string.Equals(request.CapabilityId, capabilityId, StringComparison.Ordinal)
-            ? request
-            : new ActionCancelRequest
+        return Dispatch(
+            request,
+            request.CapabilityId,
+            missingFieldMessage: string.IsNullOrWhiteSpace(request.ActionId)
+                ? "Action ID is required."
+                : null,
+            isExecution: true,
+            hasApproval: false,
+            capabilityId => new ActionCancelRequest
             {
                 CapabilityId = capabilityId,
                 ActionId = request.ActionId
-            };
-        var result = handler?.Cancel(normalized);
-        return result ?? ActionResult.NotSupported(capabilityId);
+            },
+            (handler, normalized) => handler.Cancel(normalized));
     }
 
     private IActionHandler? FindHandler(string capabilityId)
@@ -254,11 +189,11 @@
     /// <summary>
     /// Returns null to allow the call, or a notReady result for the first failed check in this
     /// order: automation mode denial, host mode, availability, then approval for executions. A
-    /// capability not in the catalogue returns null.
-    /// </summary>
-    private ActionResult? ApplyCapabilityPolicy(string capabilityId, bool isExecution = false, bool hasApproval = false)
-    {
-        if (!_capabilities.TryGetValue(NormalizeCapabilityId(capabilityId), out var capability))
+    /// capability not in the catalogue returns null. The ID must already be trimmed.
+    /// </summary>
+    private ActionResult? ApplyCapabilityPolicy(string capabilityId, bool isExecution, bool hasApproval)
+    {
+        if (!_capabilities.TryGetValue(capabilityId, out var capability))
         {
             return null;
         }
@@ -308,6 +243,57 @@
         return null;
     }
 
+    /// <summary>
+    /// The single route from a public method to a handler. The order is fixed: capability ID, the
+    /// operation's own required field, policy, then handler lookup. A non-null missingFieldMessage
+    /// means the required field is absent.
+    /// </summary>
+    private ActionResult Dispatch<TRequest>(
+        TRequest request,
+        string? requestedId,
+        string? missingFieldMessage,
+        bool isExecution,
+        bool hasApproval,
+        Func<string, TRequest> copyWithCapabilityId,
+        Func<IActionHandler, TRequest, ActionResult?> invoke)
+        where TRequest : class
+    {
+        // An ID of "  fire.flow " becomes "fire.flow"; null or whitespace becomes empty and is
+        // rejected just below with an empty provenance ID.
+        var capabilityId = NormalizeCapabilityId(requestedId);
+        if (capabilityId.Length == 0)
+        {
+            return ActionResult.InvalidRequest(string.Empty, "Action capability ID is required.");
+        }
+
+        // Checked before policy, so a missing field is reported as invalidRequest even for a
+        // capability the policy would deny.
+        if (missingFieldMessage is not null)
+        {
+            return ActionResult.InvalidRequest(capabilityId, missingFieldMessage);
+        }
+
+        var policyDenial = ApplyCapabilityPolicy(capabilityId, isExecution, hasApproval);
+        if (policyDenial is not null)
+        {
+            return policyDenial;
+        }
+
+        var handler = FindHandler(capabilityId);
+        if (handler is null)
+        {
+            return ActionResult.NotSupported(capabilityId);
+        }
+
+        // The original request object is forwarded when trimming changed nothing; otherwise a copy
+        // carrying the trimmed ID and the same remaining properties is built.
+        var normalized = string.Equals(requestedId, capabilityId, StringComparison.Ordinal)
+            ? request
+            : copyWithCapabilityId(capabilityId);
+        // A handler that returns null is treated like a missing one.
+        return invoke(handler, normalized) ?? ActionResult.NotSupported(capabilityId);
+    }
+
     private static bool SupportsHost(CapabilityInfo capability, string hostKind)
     {
         // An empty HostMode list accepts any host; otherwise the match ignores case, so HostMode
